Obtaining from the pool hands back a free item, but leaves it inactive, and "free" means "inactive". So two Obtain calls in a row return the same item unless the caller activates it in between. Code that obtains several views first and fills and shows them later quietly gets one view several times. Callers should be able to ask Obtain for an item that comes back already active and therefore reserved. Both Obtain forms should accept this, and existing calls should behave exactly as they do today.

The pool marks an item as free only by its GameObject's activeSelf. Obtain scans the list for the first item with activeSelf false, reparents it under pParent and returns it without touching its active state. Only when nothing is free does it instantiate pTemplate, or else pList[0], under pParent and append the clone. The doc comment states the contract plainly: "The caller activates it." So reserving an item takes two steps, and the pool only knows the item is taken once the second step has run.

That gap is the weakness. Take a list of three prepared, inactive items. Calling Obtain(parent) twice without activating in between returns item 0 both times, because item 0 is still inactive when the second scan runs. A loop that collects views first and activates them afterwards, for example after a layout pass or once data has loaded, ends up with the same component several times and shows one row instead of several. Nothing warns about it. The correct pattern depends on every call site remembering to SetActive(true) straight away.

What I want is an opt-in flag on Obtain that makes the pool activate the item before returning it, so obtaining and reserving happen together. With the flag set, the same two calls on three inactive items return item 0 and then item 1, and both end up active. I considered a separate method with its own name. But the two Obtain overloads already exist with argument orders callers rely on, and a trailing optional bool on each keeps one entry point. A default of false keeps today's behaviour for every existing call. Changing the default to always activate would break callers that fill an item before showing it, so that stays opt-in.

Overload resolution needs care because the two forms differ only in the order of Transform and GameObject. Adding a trailing optional bool to both does not change which one a call with a Transform first or a GameObject first binds to. A call that passes null for both arguments was already ambiguous and stays so. The GameObject-first overload has to forward the new argument, otherwise the flag would silently do nothing through that form.

Both return paths need the activation. In the reuse branch I take the found item into a local, reparent it as before, activate it if asked, and return it. In the growth branch I activate the new clone after it is appended. The clone path has a wrinkle: cloning pList[0] only happens when every item is active, so the clone is active already. A clone of an inactive template, though, comes out inactive, and there the flag makes a real difference. With the flag off, both paths return exactly what they return now, including an active clone when the source was active. I leave that as it is and do not normalise it here.

One behavioural point matters for callers who opt in. Activation now happens inside Obtain, before the caller has set any data, so OnEnable and first-time Awake on the view run against stale or default state. Callers whose views read their data in OnEnable should keep the flag off and activate after filling, as they do now. The doc comment has to say the item comes back active only when asked, so I rewrite its last sentence rather than leave "The caller activates it" standing unqualified.

Free and Prepare need no change. Free still deactivates everything, and that is what returns activated items to the pool. Prepare still creates inactive clones, which Obtain with the flag picks up and activates one by one.

Tests should pin down several cases. With three prepared items, two flagged Obtain calls must return distinct items that are both active. The same two calls without the flag must still return the same inactive item. A flagged call on an exhausted pool must append one item and return it active, including when cloning an inactive GameObject template through the GameObject-first overload. After Free, a flagged Obtain must again start from index 0.

@@ -25,27 +25,42 @@
 
         /// <summary>
         /// Returns the first free item, moved under pParent. When none is free, clones pTemplate
-        /// (or else the first item) under pParent and appends it. The caller activates it.
+        /// (or else the first item) under pParent and appends it. Unless pActivate is true the
+        /// caller activates it; until then the item still counts as free, so a further Obtain
+        /// would return it again. With pActivate the item is returned active and thus reserved.
         /// </summary>
-        public static T Obtain<T>(this List<T> pList, Transform pParent, GameObject pTemplate = null) where T : Component
+        public static T Obtain<T>(this List<T> pList, Transform pParent, GameObject pTemplate = null, bool pActivate = false) where T : Component
         {
             for (int i = 0; i < pList.Count; i++)
             {
                 if (!pList[i].gameObject.activeSelf)
                 {
-                    pList[i].transform.SetParent(pParent);
-                    return pList[i];
+                    T wFree = pList[i];
+                    wFree.transform.SetParent(pParent);
+
+                    if (pActivate)
+                    {
+                        wFree.gameObject.SetActive(true);
+                    }
+
+                    return wFree;
                 }
             }
 
             T wItem = pTemplate != null ? Object.Instantiate(pTemplate, pParent).GetComponent<T>() : Object.Instantiate(pList[0], pParent);
             pList.Add(wItem);
+
+            if (pActivate)
+            {
+                wItem.gameObject.SetActive(true);
+            }
+
             return wItem;
         }
 
-        public static T Obtain<T>(this List<T> pList, GameObject pTemplate, Transform pParent) where T : Component
+        public static T Obtain<T>(this List<T> pList, GameObject pTemplate, Transform pParent, bool pActivate = false) where T : Component
         {
-            return pList.Obtain(pParent, pTemplate);
+            return pList.Obtain(pParent, pTemplate, pActivate);
         }
 
         /// <summary>
